Saving a setting or cache entry truncates the existing file before the new data is written. If the write fails or the process stops midway, the previous value is lost and the file is left corrupt. Readers running at the same moment can also see a half-written file. A failed save should leave the old value intact.

Right now `WriteStringToFile` opens the target with `FileMode.Create`, which empties the existing file at once, and only then streams the Brotli-compressed JSON into it. Any failure after the open throws away the old data: a full disk, an exception during compression, or the app being killed. The `catch` only logs. Take `SetAsync("theme", "light")` over a `theme.dat` that holds `"dark"`. If it fails after the truncation, `theme.dat` is left empty or holds part of a compressed block. The next `GetAsync<string>("theme")` then fails to decompress and logs, giving null, or it gets broken JSON and `Deserialize` throws. The reader opens with `FileShare.ReadWrite`, so a concurrent `GetAsync` or `GetCacheAsync` can also open the file while it is being rewritten and read a partial stream.

I want the write to go to a separate temporary file beside the target and then replace the target in one step with `File.Move(temp, path, true)`. I considered keeping `FileMode.Create` and deleting the file on failure. That still loses the old value, and it does nothing for concurrent readers. The temporary name gets a fresh `Guid` so that two concurrent saves of the same key cannot write into each other's file. It ends in `.tmp`, so it never matches the `key.dat` or `category_key.dat` lookups. The move has to come after the writer, the Brotli stream and the file stream are all disposed, because the final compressed block is written on disposal.

There is one more thing to handle. On Windows, replacing a file that another handle has open fails unless that handle allows deletion. So `ReadStringFromFile` has to open with `FileShare.ReadWrite | FileShare.Delete`, or a save running alongside a read would fail with a sharing violation. Its comment needs to say this. If the write or the move fails, I delete the temporary file in the catch. That cleanup is wrapped so that a second failure does not escape, because this method promises only to log.

With the new lines, the failed "light" save logs the error, deletes the temp file, and leaves `theme.dat` holding `"dark"`, so `GetAsync` still returns `"dark"`. A successful save returns `"light"` as before. The stored format is the same Brotli-compressed UTF-8 JSON, so existing files still read. A test should make the write fail partway and confirm that the earlier value is still returned. It should also check that no `.tmp` file is left in the folder.

@@ -149,9 +149,9 @@
     protected async ValueTask<string?> ReadStringFromFile(string path)
     {
         try {
-            // FileShare.ReadWrite lets this read open the file while another handle has it open
-            // for writing.
-            using(var file_stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // FileShare.Delete lets WriteStringToFile replace the file while this read still has it
+            // open; the read keeps seeing the old contents until its handle is closed.
+            using(var file_stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             using(var stream = new BrotliStream(file_stream, CompressionMode.Decompress))
             using(var reader = new StreamReader(stream, Encoding.UTF8)) {
                 return await reader.ReadToEndAsync();
@@ -165,18 +165,28 @@
 
     protected async ValueTask WriteStringToFile(string path, string content)
     {
-        try {
-            // FileMode.Create truncates an existing file. Disposing the writer and then the Brotli
-            // stream writes the final compressed block, so the nesting order matters.
-            using(var file_stream = File.Open(path, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+        // The content goes to a temporary sibling file that then replaces the target, so a failed
+        // or interrupted write leaves the previous contents intact instead of a truncated file.
+        string temp_path = $"{path}.{Guid.NewGuid():N}.tmp";
+        try {
+            // Disposing the writer and then the Brotli stream writes the final compressed block,
+            // so the nesting order matters and the move must come after all three are closed.
+            using(var file_stream = File.Open(temp_path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             using(var stream = new BrotliStream(file_stream, CompressionMode.Compress))
             using(var writer = new StreamWriter(stream, Encoding.UTF8)) {
                 await writer.WriteAsync(content);
                 await writer.FlushAsync();
             }
+
+            File.Move(temp_path, path, true);
         }
         catch(Exception ex) {
             logger.LogError($"{nameof(WriteStringToFile)} {path}: {ex.Message}.");
+            try {
+                File.Delete(temp_path);
+            }
+            catch(Exception) {
+            }
         }
     }
 
